The chart control in the workspace spells out the same reactions several times. Both column-drop handlers carry an identical body that moves the chart to the dropped columns' table. The steps that follow a chart edit exist in two versions. The rule that keeps a collapsed chart at its minimum height appears three times, and the selection glow is decided in two places. Anyone changing one copy can easily miss another, and the chart then behaves differently depending on how it was touched. Each reaction should be defined once, with behaviour, ordering and public members exactly as today.

The control has four reactions that are each written out more than once: what happens when grid columns are dropped, what happens after the chart is edited, how a collapsed chart keeps its height, and when the selection border glows. The copies agree today, so nothing is visibly broken. The cost lies in the next change, because each of these rules has to be found and altered in two or three places, and nothing warns whoever forgets one.

The drop handlers are the plainest case. dje_zATWQLCNL56AGGRXJDD22E_ejd and dje_zAZL4HB2LJLUVHEKFTSTFV_ejd take the same event argument, unpack the same pair, and run the same statements to the end. If the columns are present, they ask ControlFocusHelper.kuj for a table. If that table is not null and differs from the chart's SourceTable, they record the switch in the change list and assign it. Then both call HandleChangeSet with allowRun true and dontLog false.

I want both handlers to stay under their present names and signatures, since they are probably attached by name from markup, and to pass the pair straight to one private method, ApplyDroppedColumns. Merging them into a single handler would be shorter still, but it would mean touching whatever subscribes to them. Keeping two thin handlers gets the same benefit without that risk.

The order inside that method matters. The switch has to be recorded while SourceTable still holds the old table, because hmw receives the old value and the new one. Take a chart on table A and columns from table B: today the list gains an entry from A to B, SourceTable becomes B, and the list goes to HandleChangeSet. The new method does exactly that. If the columns come from table A, or kuj returns null, or the column list itself is null, no entry is added, and the list is still handed on as it came. That last step must stay outside the null check, as it is now.

The second reaction is the aftermath of an edit. MarkChanged sets the project's IsChanged, then marks the action as edited, invalidates the chart, calls yss on the side bar, refreshes the object controls, creates the connectors, and calls AutoRunService.jkf when the module has AutoRun set. HandleChangeSet performs the same sequence when changes.hmu() is false, with two differences: it first calls chartPanel.afsx with the chart, and it calls the side bar only when allowRun is true.

The sequence is also harder to see in HandleChangeSet than it should be. The hmu() test appears twice, once before the side bar call and once after it, so one logical path is cut into two blocks with a shared step in the middle. A reader has to put the two halves back together to discover that they match MarkChanged.

I prefer to split that method by path. When hmu() is true, it makes the optional side bar call, then chartPanel.afsy and RefreshPanel, and returns. Otherwise it calls afsx and goes on to a shared PropagateChartEdit, which takes one flag for whether the side bar is refreshed. MarkChanged passes true and HandleChangeSet passes allowRun. The side bar call then stands in two places, but each belongs to a different path and each path reads from top to bottom.

An example shows that the order holds. With hmu() false, allowRun false and AutoRun set, the present lines run afsx, IsEdited, Invalidate, RefreshObjectControls, CreateConnectors and jkf, with no side bar call. The new lines run the same six steps in the same order. With hmu() true and allowRun true, the present lines give yss, afsy and RefreshPanel, and so do the new ones. The chart properties control passes false for both flags, so the first case is one that really occurs.

That example also brings out something I leave alone on purpose. allowRun governs the side bar call and not the automatic run, which depends only on hmu() being false and the module's AutoRun. The name suggests otherwise, and it is tempting to tidy that up while the code is open. Doing so would alter when charts run, so it is a separate decision. I name the helper's own parameter refreshSideBar so that at least the new method says what the flag does.

One small difference is that hmu() is now asked once instead of twice. That is only safe if it is a plain query on the list and nothing in between alters its answer. The way it is used as a condition makes that very likely, but it deserves a quick check. I also keep the project's IsChanged assignment in MarkChanged and out of the helper, because the helper is about the chart and its surroundings. It should be confirmed that HandleChangeSet sets that flag itself before it reaches the split.

The third reaction is the collapsed height. Two event handlers, dje_zCMZBBNM288LNWJTGU2SA2_ejd and dje_z6NDSHSAV8D66END9Y2PCR_ejd, both mark the project as changed, set Height to MinHeight if State is Collapsed, and call OnLayoutChanged. Refresh ends with the same height check but does neither of the other two things. That calls for two small methods instead of one: FitCollapsedHeight holds only the rule, and ApplyChartLayoutChange wraps it with the project flag and the layout notification for the two handlers.

Using the wider method from Refresh would be a mistake, because a mere refresh would then mark the project as changed. Kept apart, a collapsed chart that is refreshed gets Height equal to MinHeight and nothing else, as now. A chart in any other state keeps its height on all three routes. In the handlers the height is still settled before OnLayoutChanged goes out, so whatever responds to the notification finds the final size.

The last reaction is the glow. The IsSelected setter chooses between SelectedBorderEffect and null with an if and else, and ShowBorder makes the same choice with a conditional expression. Both can call UpdateSelectionEffect, which reads isSelected. The setter assigns that field before it reaches the call, so the value is current, and it still focuses the chart panel only when selected and after the effect is set. HideBorder clears the effect regardless of selection, which is a different rule, so it stays as it is.

Tests should pin the behaviour and not the new methods. For drops, both handlers should get the same three inputs: a different table, the current table, and a null column list, with the recorded entry checked each time. For edits, the call order is worth asserting for both results of hmu() with allowRun true and false, and for MarkChanged with AutoRun on and off. For height, a collapsed chart and one in another state should go through both layout handlers and Refresh, with a check that Refresh leaves the project flag untouched. Selecting, deselecting and calling ShowBorder in either state covers the glow.

@@ -64,14 +64,10 @@
 			{
 				isSelected = value;
 				titleBar.IsSelected = isSelected;
+				UpdateSelectionEffect();
 				if (isSelected)
 				{
-					selectionBorder.Effect = SelectedBorderEffect;
 					chartPanel.Focus();
-				}
-				else
-				{
-					selectionBorder.Effect = null;
 				}
 			}
 		}
@@ -243,34 +239,26 @@
 
 		private void dje_zATWQLCNL56AGGRXJDD22E_ejd(object sender, ObjectEventArgs<Tuple<PropertyChangeList, List<DataGridColumn>>> e)
 		{
-			PropertyChangeList t = e.Object.Item1;
-			List<DataGridColumn> s = e.Object.Item2;
-			if (s != null)
-			{
-				Table table = ControlFocusHelper.kuj(s);
+			ApplyDroppedColumns(e.Object.Item1, e.Object.Item2);
+		}
+
+		private void dje_zAZL4HB2LJLUVHEKFTSTFV_ejd(object sender, ObjectEventArgs<Tuple<PropertyChangeList, List<DataGridColumn>>> e)
+		{
+			ApplyDroppedColumns(e.Object.Item1, e.Object.Item2);
+		}
+
+		private void ApplyDroppedColumns(PropertyChangeList changes, List<DataGridColumn> columns)
+		{
+			if (columns != null)
+			{
+				Table table = ControlFocusHelper.kuj(columns);
 				if (table != null && GetChart().SourceTable != table)
 				{
-					t.hmw(GetChart(), ResourceStrings.hfd(-472210972), GetChart().SourceTable, table);
+					changes.hmw(GetChart(), ResourceStrings.hfd(-472210972), GetChart().SourceTable, table);
 					GetChart().SourceTable = table;
 				}
 			}
-			HandleChangeSet(t, allowRun: true, dontLog: false);
-		}
-
-		private void dje_zAZL4HB2LJLUVHEKFTSTFV_ejd(object sender, ObjectEventArgs<Tuple<PropertyChangeList, List<DataGridColumn>>> e)
-		{
-			PropertyChangeList t = e.Object.Item1;
-			List<DataGridColumn> s = e.Object.Item2;
-			if (s != null)
-			{
-				Table table = ControlFocusHelper.kuj(s);
-				if (table != null && GetChart().SourceTable != table)
-				{
-					t.hmw(GetChart(), ResourceStrings.hfd(-472210972), GetChart().SourceTable, table);
-					GetChart().SourceTable = table;
-				}
-			}
-			HandleChangeSet(t, allowRun: true, dontLog: false);
+			HandleChangeSet(changes, allowRun: true, dontLog: false);
 		}
 
 		private void dje_zG5HJS424DRXMXYQ_ejd(object sender, ObjectEventArgs<Tuple<PropertyChangeList, bool>> e)
@@ -281,9 +269,17 @@
 		public void MarkChanged()
 		{
 			WorkArea.Project.IsChanged = true;
+			PropagateChartEdit(refreshSideBar: true);
+		}
+
+		private void PropagateChartEdit(bool refreshSideBar)
+		{
 			GetChart().Action.IsEdited = true;
 			GetChart().Invalidate();
-			WorkArea.SideBar.yss();
+			if (refreshSideBar)
+			{
+				WorkArea.SideBar.yss();
+			}
 			WorkArea.RefreshObjectControls();
 			WorkArea.CreateConnectors();
 			if (WorkArea.Module.AutoRun)
@@ -306,30 +302,18 @@
 				text += StringUtil.JoinStringList(((IEnumerable<ChangeItem>)changes).Select((ChangeItem g) => g.msd().GetType().Name + ResourceStrings.hfd(-472215343) + g.msf()), ResourceStrings.hfd(-472219396));
 				Loggers.Ui.Debug(text);
 			}
-			if (!changes.hmu())
-			{
-				chartPanel.afsx(GetChart().Core, GetChart());
-				GetChart().Action.IsEdited = true;
-				GetChart().Invalidate();
-			}
-			if (allowRun)
-			{
-				WorkArea.SideBar.yss();
-			}
-			if (!changes.hmu())
-			{
-				WorkArea.RefreshObjectControls();
-				WorkArea.CreateConnectors();
-				if (WorkArea.Module.AutoRun)
-				{
-					AutoRunService.jkf();
+			if (changes.hmu())
+			{
+				if (allowRun)
+				{
+					WorkArea.SideBar.yss();
 				}
-			}
-			else
-			{
 				chartPanel.afsy(GetChart().Core);
 				RefreshPanel();
-			}
+				return;
+			}
+			chartPanel.afsx(GetChart().Core, GetChart());
+			PropagateChartEdit(allowRun);
 		}
 
 		public void ChangeSourceTable(Table table)
@@ -341,22 +325,27 @@
 
 		private void dje_zCMZBBNM288LNWJTGU2SA2_ejd(object sender, EventArgs e)
 		{
+			ApplyChartLayoutChange();
+		}
+
+		private void dje_z6NDSHSAV8D66END9Y2PCR_ejd(object sender, EventArgs e)
+		{
+			ApplyChartLayoutChange();
+		}
+
+		private void ApplyChartLayoutChange()
+		{
 			WorkArea.Project.IsChanged = true;
+			FitCollapsedHeight();
+			OnLayoutChanged();
+		}
+
+		private void FitCollapsedHeight()
+		{
 			if (State == ModelObjectState.Collapsed)
 			{
 				Height = MinHeight;
 			}
-			OnLayoutChanged();
-		}
-
-		private void dje_z6NDSHSAV8D66END9Y2PCR_ejd(object sender, EventArgs e)
-		{
-			WorkArea.Project.IsChanged = true;
-			if (State == ModelObjectState.Collapsed)
-			{
-				Height = MinHeight;
-			}
-			OnLayoutChanged();
 		}
 
 		private void dje_zUC8YNB3WKC7BQU4TNJPJV_ejd(object sender, EventArgs e)
@@ -392,10 +381,7 @@
 		public override void Refresh()
 		{
 			chartPanel.afsz((Action.FirstInput == null) ? null : Action.FirstInput.Dataset, (Action.FirstOutput != null) ? ((IDataset)Action.FirstOutput.Dataset) : null, Action.HasErrors ? Action.GetErrors() : null, setFocus: true);
-			if (State == ModelObjectState.Collapsed)
-			{
-				Height = MinHeight;
-			}
+			FitCollapsedHeight();
 		}
 
 		public override void HideBorder()
@@ -407,6 +393,11 @@
 		public override void ShowBorder()
 		{
 			selectionBorder.BorderThickness = new Thickness(1.0);
+			UpdateSelectionEffect();
+		}
+
+		private void UpdateSelectionEffect()
+		{
 			selectionBorder.Effect = ((!isSelected) ? null : SelectedBorderEffect);
 		}
 
